The per-question answer report for a paper series can show a question the answer, key or marks that belong to a different question. Answers, keys and marks are stored as one string of QueNo[...] segments, and the lookup for question 2 also matches the tail of "12[". So if question 2 has no segment of its own, or its segment comes after question 12's, the row for question 2 shows question 12's values. It should show 'N/A', or '0' for marks. Each question must match only its own segment, in both the SQLite and SQL Server queries, so that reported answers and marks can be trusted.

Each question row in the report gets its answer, its answer key, and its positive and negative marks by cutting one segment out of a packed string. The layout, going by the SQLite comment's trace, is segments placed back to back, as in "11[{A}]12[{B}]". To find a segment, the SQLite text searches with INSTR(value, QueNo || '[') and the SQL Server text with CHARINDEX(CAST(QueNo AS VARCHAR) + '[', value). The position found is then used both for the start of the SUBSTR/SUBSTRING and for finding the closing ']'.

The weak point is that "N[" is not unique. The key "2[" also occurs inside "12[", "22[", "32[" and so on, and the search stops at the first hit anywhere in the string. The comment promises that a missing segment gives 'N/A', and that only holds when no longer question number ends in the same digits.

Here is a concrete case for question 2 with the answer string "1[{A}]12[{B}]", which has no segment for 2. Today INSTR finds "2[" at position 8, inside "12[". The start is 8+1+1=10. SUBSTR from 8 is "2[{B}]", whose ']' is at 6, so the length is 6-1-1=4. That gives "{B}]", and after the brace removal and TRIM of ']' the row shows "B" where it should show 'N/A'. The Positive_Marks and Negative_Marks expressions in the closing SELECT do the same thing, so that question also picks up question 12's marks where it should get '0'. The row itself still appears, because it comes from the Generate_Exam join and not from the answer string. That is probably why a question with no segment reaches these expressions at all.

The order of segments matters too. With "12[{B}]2[{C}]", question 2 has a segment, but the first "2[" is at position 2, inside "12[". The current lines return "B" there as well. So this is not only about missing segments. Any string where a longer number ending in the same digits comes first gives a wrong answer.

The fix I want is to anchor the search. A real segment either starts the string or follows the ']' that closes the previous one. If I put a ']' in front of the value and in front of the key, and search for ']' || QueNo || '[' inside ']' || value, only true segment starts can match. The first segment is covered by the added leading ']', and "]2[" can never match inside "]12[".

The anchor also fits the arithmetic that follows without changing it. Prefixing one character shifts the text by one, and the match starts at the ']' just before the segment. That ']' is one place to the left of the segment's own first digit in the shifted text, so the position returned equals the segment's start in the unprefixed value. I can therefore keep the existing start formula (position + LENGTH(QueNo) + 1), keep SUBSTR(value, position) for the SQLite length, and keep CHARINDEX(']', value, position) for SQL Server. All of these still work on the original column.

For SQL Server I checked the comment's trace. "]11[{A}]12[{B}]" finds "]12[" at 8. The start is 8+2+1=11, CHARINDEX(']', value, 8) is 14, and 14-8-2-1=3, which gives "{B}" and then "B". That is the same as today for a string where nothing goes wrong, so the comment's numbers stay correct and only need a note about the anchoring. In SQLite, "]11[{A}]12[{B}]" likewise finds "]12[" at 8, so the SQLite trace holds as well.

Under the new lines, the failing examples come out as expected. For "1[{A}]12[{B}]" with question 2, there is no "]2[" in "]1[{A}]12[{B}]", so the CASE falls to 'N/A'. For "12[{B}]2[{C}]", "]2[" is found at 8 in the prefixed text, and position 8 in the original is the "2" of "2[{C}]". SUBSTR from there is "2[{C}]" with ']' at 6, so the length is 4, giving "{C}]" and then "C". That is the right answer.

I considered other approaches. One is to split the packed strings into rows with a recursive CTE, the way other report queries in this form break up marks lists. That would change the row shape and the joins this report depends on, all to fix a lookup. Pattern matching with a digit guard, such as LIKE or a regular expression, isn't available in the same form on both engines, and it still wouldn't give a position to cut at. The ']' prefix is the smallest change, it works the same way in both dialects, and it leaves every output column as it is.

NULL handling stays as it is. In SQLite, ']' || NULL is NULL, and in SQL Server ']' + NULL is NULL under default concatenation settings. The search then yields NULL, the "> 0" test isn't true, and the ELSE branch gives '0' for marks, just as the unprefixed NULL search does today. In the CTE, NULL and single-space values are already caught by the outer WHEN before the search runs. One assumption I'm making is that nothing separates segments besides the closing ']'. The trace in the comment shows them directly adjacent. If any stored data used another separator, such as a comma, the anchored search would stop matching, so that still has to be checked against real scanned rows.

All eight extraction expressions need the same treatment: the answer and the key in each CTE, and the positive and negative marks in each closing SELECT. In each one, every occurrence of the key search changes: the WHEN test, the start argument, and the position passed to the length calculation. The ']' searches that find the end of a segment stay on the original column. The SQLite comment needs its trace reworded around the anchored search, and the SQL Server comment needs a sentence saying it locates segments the same way. Parameters, filters, the date handling and the report binding are unaffected.

A test should run both dialects over a small fixture with the answer, key and mark strings "1[{A}]12[{B}]" and "12[{B}]2[{C}]" for an exam whose Generate_Exam rows include questions 1, 2 and 12. Question 2 should get 'N/A' and '0' in the first case and "C" in the second. Question 12 should still get "B", and question 1, whose segment starts the string, should still get "A".

@@ -65,12 +65,17 @@
                 if (this._dbManager.dbSourceName == "SQLite Database")
                 {
                     // SQLite text. Answers and keys are stored as one string of QueNo[...]
-                    // segments, and each row cuts out the segment for its own GE.QueNo. Trace for
-                    // QueNo 12 in "11[{A}]12[{B}]": INSTR finds "12[" at 8, so the start is
+                    // segments, and each row cuts out the segment for its own GE.QueNo. The search
+                    // looks for ']' || QueNo || '[' inside ']' || value, so a segment only matches
+                    // at the start of the string or straight after the previous segment's ']'. A
+                    // bare "2[" would otherwise also match the tail of "12[". The extra ']' shifts
+                    // the text by one and the match lands on the character before the segment, so
+                    // the position found is the segment's own start in the unprefixed value. Trace
+                    // for QueNo 12 in "11[{A}]12[{B}]": INSTR finds "]12[" at 8, so the start is
                     // 8+2+1=11. The ']' sits at position 7 of the substring, so the length is
                     // 7-2-1=4, giving "{B}]". Removing the braces gives "B]", and TRIM of ']'
                     // gives "B". A null value, a single-space value or a missing segment gives
-                    // 'N/A'.
+                    // 'N/A', even when another question number ends in the same digits.
                     query = @"WITH AnswerList AS (
     SELECT DISTINCT
         IM.Name AS institute_Name,
@@ -83,14 +88,14 @@
             WHEN OSA.All_Attempt_Answer IS NULL OR OSA.All_Attempt_Answer = ' ' THEN 'N/A'
             ELSE 
                 CASE 
-                    WHEN INSTR(OSA.All_Attempt_Answer, GE.QueNo || '[') > 0 THEN
+                    WHEN INSTR(']' || OSA.All_Attempt_Answer, ']' || GE.QueNo || '[') > 0 THEN
                         TRIM(
                             REPLACE(
                                 REPLACE(
                                     SUBSTR(
                                         OSA.All_Attempt_Answer,
-                                        INSTR(OSA.All_Attempt_Answer, GE.QueNo || '[') + LENGTH(GE.QueNo) + 1,
-                                        INSTR(SUBSTR(OSA.All_Attempt_Answer, INSTR(OSA.All_Attempt_Answer, GE.QueNo || '[')), ']') - LENGTH(GE.QueNo) - 1
+                                        INSTR(']' || OSA.All_Attempt_Answer, ']' || GE.QueNo || '[') + LENGTH(GE.QueNo) + 1,
+                                        INSTR(SUBSTR(OSA.All_Attempt_Answer, INSTR(']' || OSA.All_Attempt_Answer, ']' || GE.QueNo || '[')), ']') - LENGTH(GE.QueNo) - 1
                                     ),
                                     '{', ''
                                 ),
@@ -105,14 +110,14 @@
             WHEN OSA.Answer_Key_WithoutDigit IS NULL OR OSA.Answer_Key_WithoutDigit = ' ' THEN 'N/A'
             ELSE 
                 CASE 
-                    WHEN INSTR(OSA.Answer_Key_WithoutDigit, GE.QueNo || '[') > 0 THEN
+                    WHEN INSTR(']' || OSA.Answer_Key_WithoutDigit, ']' || GE.QueNo || '[') > 0 THEN
                         TRIM(
                             REPLACE(
                                 REPLACE(
                                     SUBSTR(
                                         OSA.Answer_Key_WithoutDigit,
-                                        INSTR(OSA.Answer_Key_WithoutDigit, GE.QueNo || '[') + LENGTH(GE.QueNo) + 1,
-                                        INSTR(SUBSTR(OSA.Answer_Key_WithoutDigit, INSTR(OSA.Answer_Key_WithoutDigit, GE.QueNo || '[')), ']') - LENGTH(GE.QueNo) - 1
+                                        INSTR(']' || OSA.Answer_Key_WithoutDigit, ']' || GE.QueNo || '[') + LENGTH(GE.QueNo) + 1,
+                                        INSTR(SUBSTR(OSA.Answer_Key_WithoutDigit, INSTR(']' || OSA.Answer_Key_WithoutDigit, ']' || GE.QueNo || '[')), ']') - LENGTH(GE.QueNo) - 1
                                     ),
                                     '{', ''
                                 ),
@@ -169,7 +174,9 @@
                 }
                 else if (this._dbManager.dbSourceName == "SQL Server Database")
                 {
-                    // SQL Server text with the same columns and joins. CHARINDEX starts its search
+                    // SQL Server text with the same columns and joins. Segments are found the same
+                    // anchored way, with ']' put in front of both the value and the key, so "2["
+                    // never matches inside "12[". CHARINDEX starts its search
                     // for ']' at the segment itself, so the length leaves the bracket out. In the
                     // same trace, ']' is at 14, 14-8-2-1=3, so SUBSTRING gives "{B}" and then "B".
                     // The WHERE clause tests DeleteStatus = 0 on every joined table. A row whose
@@ -187,14 +194,14 @@
             WHEN OSA.All_Attempt_Answer IS NULL OR OSA.All_Attempt_Answer = ' ' THEN 'N/A'
             ELSE 
                 CASE 
-                    WHEN CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.All_Attempt_Answer) > 0 THEN
+                    WHEN CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.All_Attempt_Answer) > 0 THEN
                         LTRIM(RTRIM(
                             REPLACE(
                                 REPLACE(
                                     SUBSTRING(
                                         OSA.All_Attempt_Answer,
-                                        CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.All_Attempt_Answer) + LEN(CAST(GE.QueNo AS VARCHAR)) + 1,
-                                        CHARINDEX(']', OSA.All_Attempt_Answer, CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.All_Attempt_Answer)) - CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.All_Attempt_Answer) - LEN(CAST(GE.QueNo AS VARCHAR)) - 1
+                                        CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.All_Attempt_Answer) + LEN(CAST(GE.QueNo AS VARCHAR)) + 1,
+                                        CHARINDEX(']', OSA.All_Attempt_Answer, CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.All_Attempt_Answer)) - CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.All_Attempt_Answer) - LEN(CAST(GE.QueNo AS VARCHAR)) - 1
                                     ),
                                     '{', ''
                                 ),
@@ -208,14 +215,14 @@
             WHEN OSA.Answer_Key_WithoutDigit IS NULL OR OSA.Answer_Key_WithoutDigit = ' ' THEN 'N/A'
             ELSE 
                 CASE 
-                    WHEN CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.Answer_Key_WithoutDigit) > 0 THEN
+                    WHEN CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.Answer_Key_WithoutDigit) > 0 THEN
                         LTRIM(RTRIM(
                             REPLACE(
                                 REPLACE(
                                     SUBSTRING(
                                         OSA.Answer_Key_WithoutDigit,
-                                        CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.Answer_Key_WithoutDigit) + LEN(CAST(GE.QueNo AS VARCHAR)) + 1,
-                                        CHARINDEX(']', OSA.Answer_Key_WithoutDigit, CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.Answer_Key_WithoutDigit)) - CHARINDEX(CAST(GE.QueNo AS VARCHAR) + '[', OSA.Answer_Key_WithoutDigit) - LEN(CAST(GE.QueNo AS VARCHAR)) - 1
+                                        CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.Answer_Key_WithoutDigit) + LEN(CAST(GE.QueNo AS VARCHAR)) + 1,
+                                        CHARINDEX(']', OSA.Answer_Key_WithoutDigit, CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.Answer_Key_WithoutDigit)) - CHARINDEX(']' + CAST(GE.QueNo AS VARCHAR) + '[', ']' + OSA.Answer_Key_WithoutDigit) - LEN(CAST(GE.QueNo AS VARCHAR)) - 1
                                     ),
                                     '{', ''
                                 ),
@@ -339,14 +346,14 @@
         ELSE Answer_Key_WithoutDigit 
     END AS Answer_Key_WithoutDigit,
     CASE 
-        WHEN INSTR(Positive_Marks, QueNo || '[') > 0 THEN
+        WHEN INSTR(']' || Positive_Marks, ']' || QueNo || '[') > 0 THEN
             TRIM(
                 REPLACE(
                     REPLACE(
                         SUBSTR(
                             Positive_Marks,
-                            INSTR(Positive_Marks, QueNo || '[') + LENGTH(QueNo) + 1,
-                            INSTR(SUBSTR(Positive_Marks, INSTR(Positive_Marks, QueNo || '[')), ']') - LENGTH(QueNo) - 1
+                            INSTR(']' || Positive_Marks, ']' || QueNo || '[') + LENGTH(QueNo) + 1,
+                            INSTR(SUBSTR(Positive_Marks, INSTR(']' || Positive_Marks, ']' || QueNo || '[')), ']') - LENGTH(QueNo) - 1
                         ),
                         '{', ''
                     ),
@@ -357,14 +364,14 @@
         ELSE '0'
     END AS Positive_Marks,
     CASE 
-        WHEN INSTR(Negative_Marks, QueNo || '[') > 0 THEN
+        WHEN INSTR(']' || Negative_Marks, ']' || QueNo || '[') > 0 THEN
             TRIM(
                 REPLACE(
                     REPLACE(
                         SUBSTR(
                             Negative_Marks,
-                            INSTR(Negative_Marks, QueNo || '[') + LENGTH(QueNo) + 1,
-                            INSTR(SUBSTR(Negative_Marks, INSTR(Negative_Marks, QueNo || '[')), ']') - LENGTH(QueNo) - 1
+                            INSTR(']' || Negative_Marks, ']' || QueNo || '[') + LENGTH(QueNo) + 1,
+                            INSTR(SUBSTR(Negative_Marks, INSTR(']' || Negative_Marks, ']' || QueNo || '[')), ']') - LENGTH(QueNo) - 1
                         ),
                         '{', ''
                     ),
@@ -406,14 +413,14 @@
         ELSE Answer_Key_WithoutDigit 
     END AS Answer_Key_WithoutDigit,
     CASE 
-        WHEN CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Positive_Marks) > 0 THEN
+        WHEN CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Positive_Marks) > 0 THEN
             LTRIM(RTRIM(
                 REPLACE(
                     REPLACE(
                         SUBSTRING(
                             Positive_Marks,
-                            CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Positive_Marks) + LEN(CAST(QueNo AS VARCHAR)) + 1,
-                            CHARINDEX(']', Positive_Marks, CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Positive_Marks)) - CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Positive_Marks) - LEN(CAST(QueNo AS VARCHAR)) - 1
+                            CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Positive_Marks) + LEN(CAST(QueNo AS VARCHAR)) + 1,
+                            CHARINDEX(']', Positive_Marks, CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Positive_Marks)) - CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Positive_Marks) - LEN(CAST(QueNo AS VARCHAR)) - 1
                         ),
                         '{', ''
                     ),
@@ -423,14 +430,14 @@
         ELSE '0'
     END AS Positive_Marks,
     CASE 
-        WHEN CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Negative_Marks) > 0 THEN
+        WHEN CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Negative_Marks) > 0 THEN
             LTRIM(RTRIM(
                 REPLACE(
                     REPLACE(
                         SUBSTRING(
                             Negative_Marks,
-                            CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Negative_Marks) + LEN(CAST(QueNo AS VARCHAR)) + 1,
-                            CHARINDEX(']', Negative_Marks, CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Negative_Marks)) - CHARINDEX(CAST(QueNo AS VARCHAR) + '[', Negative_Marks) - LEN(CAST(QueNo AS VARCHAR)) - 1
+                            CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Negative_Marks) + LEN(CAST(QueNo AS VARCHAR)) + 1,
+                            CHARINDEX(']', Negative_Marks, CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Negative_Marks)) - CHARINDEX(']' + CAST(QueNo AS VARCHAR) + '[', ']' + Negative_Marks) - LEN(CAST(QueNo AS VARCHAR)) - 1
                         ),
                         '{', ''
                     ),
